A `wait` line whose duration is not a number (for example `wait half`) throws out of `Host.Execute`, so one typo ends a whole command script. `wait Infinity` or `wait NaN` parses and is handed to the engine loop as a duration. Such lines should be reported on the output and skipped, as a bad path already is. Valid waits must behave exactly as before.

The `wait` branch of `Execute` passes `words[1]` straight to `float.Parse` with the invariant culture and hands the result to `EngineLoop.Run`. The comment above it says a non-number throws `FormatException` out of `Execute`. `Execute` is called once per line by the command-line program and by the scene tests. A single mistyped `wait` therefore aborts the caller instead of producing a line of output. The other branches never do this: a bad path prints "no active object", and a malformed command prints the usage line.

There is a second, quieter problem. With the invariant culture, `float.Parse` accepts "Infinity", "-Infinity" and "NaN". A large exponent such as "1e40" either overflows to infinity or throws `OverflowException`, depending on the runtime. An infinite or NaN duration passed to `EngineLoop.Run` probably makes the loop run forever, or compare oddly against elapsed time. Neither is a duration a script can mean.

The fix is to parse with `float.TryParse`, using the same style and culture that `float.Parse` uses by default for floats: `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. That way every string accepted today is accepted the same way. The parsed value is then rejected when it is NaN or infinite. A rejected duration writes "not a number of seconds " followed by the word and does not run the loop, mirroring the "no active object " message.

I considered catching `FormatException` around the existing `float.Parse`. That still lets infinity and NaN through, and it still needs a separate `OverflowException` catch on older runtimes. `TryParse` plus an explicit finiteness check covers all of these in one condition. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` because the latter may be missing on the runtime Unity uses. I deliberately leave negative numbers alone: they parse today and are passed through, and the task is about values that are not durations at all. `wait` with no second word still falls through to the usage line, unchanged. `System.Globalization` is already imported, so `NumberStyles` needs nothing new.

Some examples. Under the present lines, "wait 0.5" runs `EngineLoop.Run(0.5f)`, and it still does. "wait half" currently throws `FormatException` out of `Execute`; it will now write "not a number of seconds half" and return normally. "wait Infinity" currently calls `EngineLoop.Run` with positive infinity; it will now write "not a number of seconds Infinity". The comment on the branch claims a throw, and the header describes `wait SECONDS`; both are corrected to describe the reporting.

A test should call `Execute("wait x", writer)` and check that the writer holds exactly that message and that no exception escapes. The same should hold for "wait NaN". "wait 0.1" should still advance frames as before.

@@ -1,5 +1,6 @@
 // The commands of the start: click PATH (OnClick, as NGUI sends on a tap), call PATH METHOD,
-// wait SECONDS (runs frames), show (what the screen would show); '#' starts a comment.
+// wait SECONDS (runs frames; a duration that is not a finite number is reported, not run),
+// show (what the screen would show); '#' starts a comment.
 using System;
 using System.Globalization;
 using System.IO;
@@ -68,9 +69,20 @@
         }
         else if (words[0] == "wait" && words.Length > 1)
         {
-            // The invariant culture makes "0.5" parse the same on every machine; a non-number
-            // throws FormatException out of Execute.
-            EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // The invariant culture makes "0.5" parse the same on every machine. A word that is not
+            // a number, or one such as "NaN" or "Infinity" that parses but names no real duration,
+            // is reported like a missing object, so one bad line neither ends a script nor leaves
+            // the loop running without end.
+            float seconds;
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                output.WriteLine("not a number of seconds " + words[1]);
+            }
+            else
+            {
+                EngineLoop.Run(seconds);
+            }
         }
         else if (words[0] == "show")
         {
